The printer filter at the top of the history page is filled once, when the page is created. Any printer that gets its first history record afterwards never appears there, even after the page is shown again or the refresh button is pressed. The printer column's header menu does list such a printer, because it re-reads the list each time it opens. Picking it there silently does nothing, since it has no matching entry in the top filter. The filter should pick up newly recorded printers while the page stays open, without losing the current selection or starting extra queries.

Today `InitFilterControls` adds the "all printers" entry and then every name from `SqliteStore.QueryPrinters()` to `FilterPrinter`, and nothing touches that combo's items again. Its own comment admits the gap: printers first recorded after construction are missing from it, even though the column-header menu lists them. `OnPrinterFilterClick` builds a fresh menu from `QueryPrinters()` on every click. Its comment says that choosing a printer the combo lacks leaves the filter unchanged. That happens because `ApplyPrinterColumnFilter` looks the name up with `FilterPrinter.Items.IndexOf` and returns false when the index is negative. The page instance lives on: it re-queries on `IsVisibleChanged` and on the refresh button, and the test code creates it once and refreshes it. So in a normal session the top filter goes stale, and the header menu offers entries that cannot work.

Take an example. At construction the database knows printers A and B, so the combo holds "all", A, B at indices 0 to 2. A job then prints on C. Opening the header menu shows A, B and C. Clicking C calls `ApplyPrinterColumnFilter("C")`, `IndexOf` gives -1, the method returns false, and the table keeps showing every printer. Hiding and showing the page, or pressing refresh, calls `Refresh` only, so C never appears in the combo. With the new code, opening the menu first merges the list it just read into the combo. C is placed at index 3 after B, the click finds it, sets `SelectedIndex` to 3, and the query runs with printer "C".

I want a single merge routine that every path shares. It takes a printer list, either passed in or read from `SqliteStore.QueryPrinters()` when none is given, and inserts every printer the combo does not yet hold. It never removes anything. It walks the list in order and keeps an insertion point that follows the last printer already present, so new names land in the same relative order as the list. Item 0 is the "all" entry, so both the lookup and the insertion point start at index 1. I look names up with a small loop from index 1 rather than `IndexOf`. `IndexOf` would match item 0 if a printer happened to share the "all" label, and every sync would then insert that printer again.

I considered clearing and rebuilding the items instead, but that is worse here. Clearing sets the selection to -1 and raises `SelectionChanged`, so the selection would have to be found again by name. A selected printer that has dropped out of the list would also vanish along with the user's filter. Inserting leaves existing entries and the selected item alone. WPF's selector keeps the same selected item when items are inserted before it, and only its index shifts. `Refresh` reads the printer from `SelectedItem` and only checks `SelectedIndex <= 0` for "all", so a shifted index above zero changes nothing.

A second example shows the shift. Suppose B is selected at index 2 and the list now comes back as A, AA, B. AA goes in at index 2, B moves to index 3 and stays selected, and the filter still sends "B". To make sure no query starts while items change, the routine sets `_refreshing` for its duration and then restores the previous value rather than clearing it. It is also called from the constructor while `_refreshing` is already true. Clearing the flag there would let the constructor's later `SelectedIndex` assignments on the printer and range combos fire `OnFilterChanged` before the explicit `Refresh`.

I will not hook the merge into `Refresh` itself. `Refresh` runs on every filter, limit and visibility change, and its point is to keep the database work on a background task. `QueryPrinters` is a synchronous call on the UI thread. The constructor and the header menu already make that call, but adding it to every filter change would undo that design. The merge therefore runs where the user can expect new printers: when the page becomes visible, on the refresh button, when the header menu opens, and as a last attempt inside `ApplyPrinterColumnFilter` when the name is not found.

The header menu now reads the printer list once into a `List<string>`. It hands that list to the merge and builds its items from the same list, so the menu and the combo cannot disagree even if a record lands in between. `QueryPrinters` is probably a distinct list of strings, given how its results are compared with `FilterPrinter.SelectedItem as string` today. Copying it into a list works whatever enumerable type it returns.

Exceptions need care, because the paths differ. In the constructor, `InitFilterControls` called `QueryPrinters` without any catch, and I keep that: a failure there surfaces exactly as before. In the `IsVisibleChanged` lambda and the refresh button, the merge is new work inside an event handler, and a database hiccup must not stop the refresh that follows. There I wrap it in an empty catch, in the same spirit as the file's other "ignore and carry on" blocks. In `ApplyPrinterColumnFilter`, a failed merge returns false, which is what the method already returns when it cannot find the printer. In the header menu the read was never guarded and still is not, so that path behaves as it always did.

`ApplyPrinterColumnFilter` keeps its signature and its return contract. Null still means index 0, an already-selected printer still starts no query, and false still means the printer could not be selected. The only difference is that "could not be selected" is now decided after one merge instead of against the stale list. Only the page's own menu items call it, so nothing outside relies on the old early false for a recorded printer.

Several comments become false and need updating. The summary at the top of the file gains a sentence on how the printer combo stays current. The note in `InitFilterControls` about printers missing after construction goes away. The header-menu comment no longer says that choosing an unknown printer leaves the filter unchanged. The summary of `ApplyPrinterColumnFilter` now says the printer list is re-read before it gives up.

Some edges are left alone on purpose. The "all" entry keeps the text of the language it was built in, as an existing comment notes. Relabelling it is a separate matter. Printers that disappear from the history, for example after records are pruned, stay in the combo. Selecting one simply yields an empty table, which matches what the header menu would have shown moments earlier. Null or empty names are inserted like any other, just as the constructor's loop added them before, so the initial contents of the combo are unchanged for any list without duplicates.

The test hooks stay valid. `SeedRowsForTest` and `FreezeRefreshForTest` never touch the printer combo. The visibility handler still ends with `Refresh`, which returns at once when frozen. A merge running on a frozen page only adds combo items and never clears seeded rows. `PrinterFilterButtonForTest`, `LimitRows` and `SearchMatch` are untouched.

A test should pin down a few things. Passing an explicit list to the merge adds exactly the missing names and returns their count. A second call with the same list returns 0. Existing items keep their order, and new ones appear after the last known neighbour. A printer selected before the merge is still the `SelectedItem` afterwards. No query starts during the merge: `CountText` should not switch to the loading text. Finally, `ApplyPrinterColumnFilter` with a name missing from the combo but returned by the database should now return true and select that name. The optional list parameter is what lets the first checks run without database rows.

@@ -4,7 +4,9 @@
  * the global history-limit setting shape each query. The search box only filters the default
  * collection view locally, and that filter also drives the count line and CSV export. _refreshing
  * stops programmatic combo changes from re-entering Refresh, and _queryVersion lets only the
- * latest query fill the table. Test hooks can freeze Refresh and seed rows directly.
+ * latest query fill the table. Test hooks can freeze Refresh and seed rows directly. Printers
+ * recorded after the page was built are merged into the printer combo when the page is shown, on
+ * the refresh button and from the column-header menu, without disturbing the current selection.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -68,7 +70,13 @@
 
             // 打印历史设置改成全局驱动：
             // 页可见 → 重查；关掉再打开也要按当前设置查，不吃旧缓存
-            IsVisibleChanged += (_, __) => { if (IsVisible) Refresh(); };
+            IsVisibleChanged += (_, __) =>
+            {
+                if (!IsVisible) return;
+                // 新记录的打印机并入筛选下拉；读取失败不影响刷新
+                try { SyncPrinterItems(); } catch { }
+                Refresh();
+            };
 
             // Filling the combos sets SelectedIndex, which raises OnFilterChanged and
             // OnLimitChanged. With _refreshing set they return at once, so no query runs until the
@@ -185,10 +193,9 @@
         {
             // 打印机筛选
             FilterPrinter.Items.Add(L("s.HistoryAllPrinter"));
-            // This combo is filled only here, so printers first recorded after construction are
-            // missing from it even though the column-header menu lists them.
-            foreach (var p in SqliteStore.QueryPrinters())
-                FilterPrinter.Items.Add(p);
+            // Printers recorded later are merged in by SyncPrinterItems when the page becomes
+            // visible, on the refresh button and from the column-header menu.
+            SyncPrinterItems();
             FilterPrinter.SelectedIndex = 0;
 
             // 时间范围筛选
@@ -198,6 +205,49 @@
             FilterRange.SelectedIndex = 0;
 
             RebuildLimitItems();
+        }
+
+        /// <summary>
+        /// Merges printers into the top printer combo: every name from <paramref name="printers"/>
+        /// (or SqliteStore.QueryPrinters when null) that the combo lacks is inserted, following
+        /// the list order. Existing items are never removed, so the selected printer stays
+        /// selected. Returns how many printers were added.
+        /// </summary>
+        internal int SyncPrinterItems(System.Collections.Generic.IEnumerable<string>? printers = null)
+        {
+            var source = printers ?? SqliteStore.QueryPrinters();
+            // Inserting items keeps the selected item, but the guard stops any SelectionChanged
+            // raised meanwhile from starting a query. The previous value is restored so a call
+            // made while the constructor holds the guard keeps it held.
+            var wasRefreshing = _refreshing;
+            _refreshing = true;
+            var added = 0;
+            try
+            {
+                // Item 0 is the "all" entry, so printers live from index 1 on; each new one goes
+                // right after the last listed printer already found in the combo.
+                var insertAt = 1;
+                foreach (var p in source)
+                {
+                    var idx = PrinterItemIndex(p);
+                    if (idx > 0) { insertAt = idx + 1; continue; }
+                    FilterPrinter.Items.Insert(insertAt, p);
+                    insertAt++;
+                    added++;
+                }
+            }
+            finally { _refreshing = wasRefreshing; }
+            return added;
+        }
+
+        /// <summary>
+        /// Index of a printer among the combo items, skipping the "all" entry at 0; -1 if absent.
+        /// </summary>
+        private int PrinterItemIndex(string printer)
+        {
+            for (int i = 1; i < FilterPrinter.Items.Count; i++)
+                if (FilterPrinter.Items[i] as string == printer) return i;
+            return -1;
         }
 
         /// <summary>
@@ -365,7 +415,12 @@
             UpdateCountText();
         }
 
-        private void OnRefresh(object sender, RoutedEventArgs e) => Refresh();
+        private void OnRefresh(object sender, RoutedEventArgs e)
+        {
+            // 刷新按钮同时并入新记录的打印机；读取失败照常刷新表格
+            try { SyncPrinterItems(); } catch { }
+            Refresh();
+        }
 
         // -------- 打印机列标题下拉筛选 --------
 
@@ -377,9 +432,10 @@
         /// </summary>
         private void OnPrinterFilterClick(object sender, RoutedEventArgs e)
         {
-            // A new menu is built on each click with the printer list re-read, so it can offer
-            // printers that the top combo lacks. Choosing one of those leaves the filter
-            // unchanged.
+            // A new menu is built on each click with the printer list re-read. The same list is
+            // merged into the top combo first, so every printer offered here can be selected.
+            var printers = new System.Collections.Generic.List<string>(SqliteStore.QueryPrinters());
+            SyncPrinterItems(printers);
             var menu = new MsContextMenu();
             string allLabel = L("s.HistoryAllPrinter");
 
@@ -391,7 +447,7 @@
             allItem.Click += (_, _) => ApplyPrinterColumnFilter(null);
             menu.Items.Add(allItem);
 
-            foreach (var printer in SqliteStore.QueryPrinters())
+            foreach (var printer in printers)
             {
                 var name = printer;
                 var item = new MsMenuItem
@@ -410,12 +466,19 @@
 
         /// <summary>
         /// Selects the printer in the top combo and re-queries, with null meaning the "all" entry
-        /// at index 0. Returns false when the name is not among the combo items, and makes no query
-        /// when that item is already selected.
+        /// at index 0. A name missing from the combo is looked up again after the printer list is
+        /// re-read and merged in; returns false when it is still absent or the list cannot be
+        /// read, and makes no query when that item is already selected.
         /// </summary>
         internal bool ApplyPrinterColumnFilter(string? printer)
         {
             var idx = printer is null ? 0 : FilterPrinter.Items.IndexOf(printer);
+            if (idx < 0)
+            {
+                // The printer may have been recorded after the combo was last filled.
+                try { SyncPrinterItems(); } catch { return false; }
+                idx = FilterPrinter.Items.IndexOf(printer);
+            }
             if (idx < 0) return false;
 
             // Setting SelectedIndex also raises OnFilterChanged, which starts a query; the
